Reading the backup header repeats itself. The text reader and the date reader each carry their own copy of the rule for what happens when a column is absent or NULL, and the "nothing could be read" result is spelled out as a row of six nulls in two places. Anyone changing either rule has to find every copy, and a missed one would make LSNs and times behave differently. State each rule once. What gets recorded for a backup must stay exactly the same, including when the header is incomplete or unreadable.

ReadHeaderString and ReadHeaderUtc are the same method apart from one expression. Both look the column up with GetOrdinal, return null when IsDBNull says so, and turn an IndexOutOfRangeException into null. The only real difference is what happens to a value that is present: one passes it through Convert.ToString, the other calls GetDateTime and converts to UTC. The part that matters as policy, that a missing column is tolerated instead of failing, is therefore written twice, and the remark describing it sits on only one of the two methods.

The second repetition is the empty header. When the reader yields no row, and again when a SqlException is caught, the code builds a HeaderMeta from six positional nulls. Six bare nulls say nothing about intent, and a new field on the record would mean counting nulls correctly in both places. Neither copy is wrong today; the trouble is that they have to be kept in step by hand.

For the column rule, I pull the shared part into one private method that answers a single question: at which position is there a value to read, if any? It returns a nullable int, null for both an absent column and a NULL value, because both readers already treat those two cases alike. Each reader then shrinks to one conditional expression holding only its own conversion. The existing comment about the unspecified date kind stays beside ToUniversalTime, since that is the one surprising thing left in the date reader.

I consider a generic reader that takes a conversion delegate, but a nullable return over both a reference type and a value type needs awkward constraints or two overloads, which brings back the duplication in another form. Returning -1 for "not there" also works, but every caller would then have to remember the sentinel. A nullable position matched with "is int i" makes it impossible to use the position without checking it, and position 0 still counts as a real column because the pattern tests for a value, not for a non-zero number.

For the empty header, a static Empty property on HeaderMeta is the natural home, because the record owns the list of fields and a change to that list then sits right next to the only row of nulls. Default values on the record's parameters would also shorten the calls, but they would let the full construction forget a field silently, and that is a worse trade. Sharing one instance is safe: the record's positional properties are init-only, so nobody can alter it after it is built.

Take a header whose DatabaseBackupLSN is NULL. Today GetOrdinal finds the column, IsDBNull is true, and ReadHeaderString returns null; afterwards the position lookup returns null and so does the reader. If the column does not exist at all, GetOrdinal throws IndexOutOfRangeException, which becomes null in both forms. For a BackupStartDate of 2024-03-05 14:30 on an agent running at UTC+2, both forms give 12:30 UTC, since GetDateTime and ToUniversalTime are called exactly as before. A numeric LSN such as 45000000012300037 still goes through GetValue and Convert.ToString and comes out as the same digits.

One boundary does move slightly. The catch now covers the lookup and the NULL check, but not GetValue or GetDateTime. Those calls only ever receive a position that GetOrdinal has just returned, so I expect no IndexOutOfRangeException from them, and the narrower scope makes no practical difference. A wrong column type raises a different exception, which neither form catches. The log message for an unreadable header and its level are untouched.

Everything involved is private, so no caller has anything to adapt to. A test should pin down three outcomes for each kind of column: a present value is converted, a NULL gives null, and an unknown column name gives null without throwing. It should also check that a header with no rows and one that raises a SqlException both leave all six fields null. SqlDataReader is hard to fake, so these checks probably belong in a test that runs against a real server, where a plain SELECT with chosen column names can stand in for the header.

@@ -425,26 +425,23 @@
     /// back empty instead of failing.
     /// </remarks>
     private static string? ReadHeaderString(string col, SqlDataReader reader)
+        => HeaderOrdinal(col, reader) is int i ? Convert.ToString(reader.GetValue(i)) : null;
+
+    private static DateTime? ReadHeaderUtc(string col, SqlDataReader reader)
+        // The header date comes back with an unspecified kind, and ToUniversalTime treats that
+        // as the agent machine's local time.
+        => HeaderOrdinal(col, reader) is int i ? reader.GetDateTime(i).ToUniversalTime() : null;
+
+    /// <summary>
+    /// Where a column of the backup header sits, or null when there is nothing to
+    /// read from it: the column is missing, or its value is NULL.
+    /// </summary>
+    private static int? HeaderOrdinal(string col, SqlDataReader reader)
     {
         try
         {
             var i = reader.GetOrdinal(col);
-            return reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i));
-        }
-        catch (IndexOutOfRangeException)
-        {
-            return null;
-        }
-    }
-
-    private static DateTime? ReadHeaderUtc(string col, SqlDataReader reader)
-    {
-        try
-        {
-            var i = reader.GetOrdinal(col);
-            // The header date comes back with an unspecified kind, and ToUniversalTime treats that
-            // as the agent machine's local time.
-            return reader.IsDBNull(i) ? null : reader.GetDateTime(i).ToUniversalTime();
+            return reader.IsDBNull(i) ? null : i;
         }
         catch (IndexOutOfRangeException)
         {
@@ -476,7 +473,7 @@
             // Only the first row is read; with INIT and FORMAT the file holds a single backup set.
             if (!await reader.ReadAsync(ct).ConfigureAwait(false))
             {
-                return new HeaderMeta(null, null, null, null, null, null);
+                return HeaderMeta.Empty;
             }
 
             return new HeaderMeta(
@@ -493,7 +490,7 @@
             // Only a SqlException is absorbed here. The backup file is already written, so a
             // missing header leaves the LSNs null instead of failing the job.
             ctx.Log(LogLevel.Info, $"Could not read backup header ({ex.Number}): {ex.Message}");
-            return new HeaderMeta(null, null, null, null, null, null);
+            return HeaderMeta.Empty;
         }
     }
 
@@ -852,5 +849,11 @@
         string? FirstLsn,
         string? LastLsn,
         string? DiffBaseLsn,
-        string? CheckpointLsn);
+        string? CheckpointLsn)
+    {
+        /// <summary>
+        /// The header of a backup about which nothing could be read.
+        /// </summary>
+        public static HeaderMeta Empty { get; } = new(null, null, null, null, null, null);
+    }
 }
